The registration loop in AddDataSourcesToRegistry mixes two jobs in one nested block: deciding whether a key still needs a data source, and the details of building an Npgsql data source and its registry entry. Separate the building step so the loop only skips or adds. Behaviour must not change.

Inside the scope created from a temporary provider, the foreach over `dataSources` calls `registry.TryGet` and, when `exist` is null, does everything inline. It creates an `NpgsqlDataSourceBuilder` from `source.ConnectionString`, applies the container's `ILoggerFactory`, runs the item's `DataSourceBuilderAction`, builds the data source, and wraps it in a `DataSourceRegistryItem<DbDataSource>`, passing null owner and instance type. That is two levels of nesting under the `using`. The comments about logger ordering and the null owner and instance type sit next to the comment about case-insensitive key skipping. The one decision the loop makes, skip or add, is hard to pick out.

I want to move the construction into a private static helper that takes the configuration item and the scope's `IServiceProvider` and returns the registry item. The loop body then shrinks to the `TryGet` check and one `TryAdd` call. I pass the provider, not a logger factory resolved once before the loop. That keeps the resolution exactly where and as often as it happens today. The change stays a pure restructuring and does not become a caching change. `IServiceProvider` comes from `System`, and the generic `GetService` extension comes from the DependencyInjection namespace. Both are already imported, so no new using is needed. The helper is private, so no caller-facing name changes. `AddDataSourceToRegistry`, `AddDataSourcesToRegistry` and `DataSourceConfigurationItem` keep their shapes.

The order of effects has to stay identical. The logger factory is still applied before the builder action, so the action can still replace it. Build still runs only for keys not yet present. `TryAdd` still receives the same arguments. Any exception from the builder or `Build` still propagates out of the loop at the same point. The two explanatory comments move with the code they describe. The key-comparison comment stays on the loop.

Take an example: items keyed "main" and then "Main" against a fresh registry. Today the first is built and added, and the second is skipped because `TryGet` finds it. With the helper the result is the same: one data source built and registered under "main". The registration tests should continue to pass unchanged. A useful check is that a builder action calling `UseLoggerFactory` still wins over the container's factory.

@@ -72,16 +72,7 @@
 				registry.TryGet(source.Key, out var exist);
 				if (exist == null)
 				{
-					var builder = new NpgsqlDataSourceBuilder(source.ConnectionString);
-					// The container's logger factory is applied before the item's builder action,
-					// so that action can replace it.
-					builder.UseLoggerFactory(services.ServiceProvider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>());
-					source.DataSourceBuilderAction?.Invoke(builder);
-					var dataSource = builder.Build();
-					// Owner and instance type are passed as null so the item constructor derives
-					// them from the schema name; the configuration item's own DataOwner and
-					// InstanceType are not used here.
-					registry.TryAdd(source.Key, new DataSourceRegistryItem<DbDataSource>(dataSource, source.Schema, null, null, source.Provider));
+					registry.TryAdd(source.Key, CreateRegistryItem(source, services.ServiceProvider));
 				}
 			}
 
@@ -89,6 +80,20 @@
 		}
 
 		return serviceCollection;
+	}
+
+	private static DataSourceRegistryItem<DbDataSource> CreateRegistryItem(DataSourceConfigurationItem source, IServiceProvider serviceProvider)
+	{
+		var builder = new NpgsqlDataSourceBuilder(source.ConnectionString);
+		// The container's logger factory is applied before the item's builder action,
+		// so that action can replace it.
+		builder.UseLoggerFactory(serviceProvider.GetService<Microsoft.Extensions.Logging.ILoggerFactory>());
+		source.DataSourceBuilderAction?.Invoke(builder);
+		var dataSource = builder.Build();
+		// Owner and instance type are passed as null so the item constructor derives
+		// them from the schema name; the configuration item's own DataOwner and
+		// InstanceType are not used here.
+		return new DataSourceRegistryItem<DbDataSource>(dataSource, source.Schema, null, null, source.Provider);
 	}
 }
 
